Every entry added to the extra list starts with the same default key. If a user adds several before renaming them, the rows look identical and only one survives when the keys are read back as a set. Each newly added entry should start with a key that no other entry in the list has. The first one should keep today's default text, and later ones should get a numbered variant of it.

OnAddDictCommand gives every new item the key from StringTable.GetString(26210), whatever the list already holds. GetExtra then builds a HashSet from the Key members, so items with equal keys become one. That is reasonable when the user really types the same key twice, but here the add command creates the duplicate itself. The config view model assigns the result of GetExtra to ItemsSourceCacheMap and later hands that set back to SetExtra, so an unrenamed second row is silently gone after a round trip.

The place to solve this is where the default key is chosen. Keeping duplicates in GetExtra is not an option, because its return type is a set and its callers depend on that. Refusing to add while an unrenamed item exists would block someone who wants to create several rows first and name them afterwards. So I pick a free key at the moment of adding: the plain default if nobody uses it, otherwise the default followed by an underscore and the lowest number from 2 upwards that is not taken. GetExtra already yields the keys in use, with the same string comparison that decides whether two rows would collapse, so asking it keeps the two notions of equality identical.

Call the default text K. With an empty list, the present lines and the new ones both produce K. Adding again without renaming gives K and K today, and GetExtra returns one entry; with the change the second row is K_2 and GetExtra returns both. If the list holds K and K_3, the next item becomes K_2 and the one after that K_4. If the user has renamed K to something else, the next item is simply K again, as it is now.

The key has to be worked out before the new object goes into the list, since GetExtra reads Key from every item and the fresh ExpandoObject has none until it is assigned. The search always ends, because a finite list can occupy only finitely many numbers. Keys that the user edits into duplicates by hand still collapse in GetExtra; that comment remains true and I leave the behaviour alone. The comment about a fixed default key does become wrong, so it needs rewording. The new item is still appended at the end, the list is still reassigned as a copy, and the item still becomes the selection.

A test should run AddDictCommand three times on an empty list and check that GetExtra returns three keys, the first being the plain default. A second should load the default and its _3 variant through SetExtra, add once, and expect the _2 variant on SelectedExtra. A third should load only unrelated keys and expect the unnumbered default.

@@ -55,10 +55,13 @@
 		}
 		private void OnAddDictCommand(object obj) {
 			dynamic newExtra = new ExpandoObject();
-			newExtra.Key = StringTable.GetString(26210);
+			// The key is chosen before the item joins the list, because GetExtra reads the Key of
+			// every item in it.
+			newExtra.Key = this.GetUnusedKey(StringTable.GetString(26210));
 			this.ExtraList.Add(newExtra);
 			this.ExtraList = new List<object>(this.ExtraList);
-			// The new item starts with a fixed default key and becomes the selection.
+			// The new item starts with the default key, numbered if that key is already taken, and
+			// becomes the selection.
 			this.SelectedExtra = newExtra;
 		}
 		public void SetExtra(HashSet<string> extraList) {
@@ -68,6 +71,23 @@
 				return obj;
 			}));
 		}
+		private string GetUnusedKey(string baseKey) {
+			// GetExtra compares keys the same way that later decides whether two items collapse
+			// into one, so a key missing from this set is safe to hand out.
+			HashSet<string> usedKeys = this.GetExtra();
+			if(!usedKeys.Contains(baseKey)) {
+				return baseKey;
+			}
+			// The plain key counts as the first one, so numbering starts at 2. Numbers freed by a
+			// rename or a deletion are used again.
+			int number = 2;
+			string candidate = baseKey + "_" + number;
+			while(usedKeys.Contains(candidate)) {
+				number++;
+				candidate = baseKey + "_" + number;
+			}
+			return candidate;
+		}
 		public HashSet<string> GetExtra() {
 			// Duplicate keys entered by the user collapse into one entry here.
 			return new HashSet<string>(this.ExtraList.Select(e => (string)e.Key));
